Turning a device status record into the service model fails outright when the record carries a status value the label mapping does not list. That can be an integer the acquisition layer sends that has no enum member, or a member added to DeviceStatus after this mapping was written. The acquisition monitor then gets an exception instead of a device entry, so one odd status hides everything else about that device. The display label should always be produced. Known states must keep their current text, and an unlisted state should get a readable, recognisable fallback.

GetDeviceStateString is a switch with an explicit label for each DeviceStatus member it knows about. Its default branch throws a bare ArgumentOutOfRangeException, with no parameter name and no message. ConvertDeviceStatusInfoToDeviceModelInfo calls it inside the object initializer for Status. An unlisted status therefore does more than produce a bad label: the whole DeviceDetailStatus is never built. The acquisition monitor provider calls the conversion directly when it fills its DeviceStatus, so the throw probably propagates into monitoring code that only wanted to show a device's state.

There are two ways an unlisted value reaches the switch. The first is a number with no member at all, such as (DeviceStatus)42 coming across from the acquisition layer. The second is a real enum member that the switch has no case for, such as a state added to the enum later, which this code will not get recompiled to notice. Neither is a programming error in the caller. The label is purely cosmetic, so throwing is out of proportion. The exception also carries too little information to help anyone.

One option is to catch the exception inside ConvertDeviceStatusInfoToDeviceModelInfo and put some placeholder in Status. That leaves GetDeviceStateString as a public extension that still blows up for any other caller, and it uses an exception for ordinary control flow. Another option is to return state.ToString() from the default branch. That gives "42" for an undefined number, which reads like a count rather than a state. For a defined member it gives a run-together name such as "ReadyToDownload", which is inconsistent with the spaced labels the switch produces. Making the default branch produce a proper fallback fixes both the method and the conversion at the root.

The fallback works in two steps. If Enum.IsDefined says the value has no member, the label is "Unknown (" followed by state.ToString("D") and ")". The "D" format always yields the plain number, even if the enum were ever marked as flags, where the normal ToString would list member names separated by commas. If the value is a defined member, its name is split into words. A space goes before each uppercase letter that directly follows a non-uppercase character. This follows the same pattern the hand-written labels use, so "ReadyToDownload" would come out as "Ready To Download". The explicit cases stay in place and still win, so the deliberate exceptions keep their text: StandBy stays "Standby" and PostRun stays "PostRun". The splitting lives in a small private helper using a StringBuilder, which needs a using for System.Text.

Here are two concrete examples. For (DeviceStatus)42 today, GetDeviceStateString throws ArgumentOutOfRangeException, and so does ConvertDeviceStatusInfoToDeviceModelInfo. Afterwards, Status becomes "Unknown (42)" and DeviceStatus still holds the raw 42, so nothing about the real value is lost. For a hypothetical future member named ColumnEquilibrating, today's code throws the same way. Afterwards the label is "Column Equilibrating". Every currently listed member returns exactly the string it returns now.

There are a few edge cases. Consecutive capitals are not split, so a name such as "UVLamp" would stay "UVLamp" rather than becoming "U V Lamp". That is acceptable for a fallback and avoids mangling acronyms. Digits are not treated as uppercase, so a name like "Pump2" stays whole. The first character never gets a leading space because the check starts after index zero. A negative undefined value would show as "Unknown (-1)", which is still clear.

Three comments become false and need mending. The file header currently states that an unlisted status makes the whole conversion throw. The comment above the default case says it raises ArgumentOutOfRangeException. The summary of GetDeviceStateString should also describe the fallback, so callers know the method no longer throws. Nothing else in ConvertDeviceStatusInfoToDeviceModelInfo needs to change. The null check, the copied fields and the IsAutosampler test are untouched.

Tests should pin several things down. Every listed member should keep its exact current label, including "Standby" and "PostRun". An undefined cast value should give "Unknown (n)" and should not throw. Converting a DeviceStatusInfo that carries such a value should return a populated DeviceDetailStatus whose DeviceStatus equals the raw value. If the enum has or gains a member without a case, its label should be the space-split name.

@@ -1,13 +1,14 @@
 /*
  * Turns acquisition device status records into the service's DeviceDetailStatus model and maps
  * each DeviceStatus value to a display label. ConvertDeviceStatusInfoToDeviceModelInfo calls
- * GetDeviceStateString for the Status text, so a status value outside the listed cases makes the
- * whole conversion throw.
+ * GetDeviceStateString for the Status text. A status value outside the listed cases gets a
+ * fallback label instead of making the whole conversion throw.
  */
 namespace Thermo.Xcalibur.Service.Module.Acquisition
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Text;
 
     using Common.Models.DeviceSystem.Models;
 
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Multiword states are split with spaces, e.g. ReadyToDownload becomes "Ready To
-        /// Download", but PostRun stays "PostRun" and StandBy becomes "Standby".
+        /// Download", but PostRun stays "PostRun" and StandBy becomes "Standby". A defined value
+        /// without its own case is split into words by its member name, and a value that is not
+        /// defined at all yields "Unknown (n)", where n is its number. The method never throws.
         /// </summary>
         public static string GetDeviceStateString(this DeviceStatus state)
         {
@@ -83,11 +86,33 @@
                     return "Not Ready";
                 case DeviceStatus.DirectControl:
                     return "Direct Control";
-                // Any value not listed above, such as an integer cast to DeviceStatus, raises
-                // ArgumentOutOfRangeException rather than yielding a label.
+                // Any value not listed above, such as an integer cast to DeviceStatus or a member
+                // added later, gets a fallback label so that the conversion still succeeds.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return GetFallbackStateString(state);
             }
+        }
+
+        private static string GetFallbackStateString(DeviceStatus state)
+        {
+            if (!Enum.IsDefined(typeof(DeviceStatus), state))
+            {
+                return "Unknown (" + state.ToString("D") + ")";
+            }
+
+            var name = state.ToString();
+            var builder = new StringBuilder(name.Length + 8);
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(name[i]);
+            }
+
+            return builder.ToString();
         }
     }
 }
